The nearby-places map does not reliably reload when the device moves. The check for whether to fetch again needs both latitude and longitude to change, so a move along one axis is ignored. After the first load, the last-fetched fix and the current fix become the same object, and network updates then change both at once, so moving never counts as moving. The fix is also recorded even when nothing loaded, for example with no network, so the screen does not retry at that spot. Places should reload whenever the position changes, and retry after a fetch that did not land.

The fragment decides whether to fetch nearby places in three places. The startup path in PermissionGetLocatioDialog, the startup branch of OnRequestPermissionsResult and OnLocationChanged each contain a copy of the same condition. Both coordinates must be nonzero, and then both `previousLocation.Latitude != location.Latitude` and `previousLocation.Longitude != location.Longitude` must hold. The inner test joins the two differences with `&&`, so the device counts as moved only if it changed latitude and longitude at the same time. The comment above the startup copy states this outright: a move from (18.5, 73.8) to (18.5, 73.9) does not fetch because the latitude is unchanged. That is the wrong test for this screen, whose whole job is to show what is near the current position.

There is a second and worse problem in how the last fix is recorded. The startup path and the permission-result path both finish with `previousLocation = location;`, which copies the reference, not the coordinates. After that, previousLocation and location are the same Xamarin.Essentials.Location object. OnLocationChanged does not replace location. It writes `location.Latitude` and `location.Longitude` on the existing object, which changes previousLocation too. When the change test runs right after, both sides hold the same numbers and it is always false. In practice, once the first load has happened, network-provider updates can never trigger another one. The alias is broken only when location is assigned a fresh object, as on the next OnResume, which assigns one from LocationHelper.

The third problem is when the fix is recorded. The startup and permission paths set previousLocation whether or not a fetch ran, and whether or not the fetch produced anything. GetLocations does nothing when `Utils.IsNetworkAvailable` is false. In that case the loader stays up and the map stays hidden, because only a response or an exception flips those views. Even so, the fix is recorded, so resuming at the same spot after the network comes back does not fetch. An error status from the server has the same effect. OnLocationChanged takes the opposite approach and records only after a fetch ran, so the three copies do not even agree with each other.

Here is one example under the present lines. Startup gets (18.5, 73.8) with previous (0, 0). The fetch runs and previousLocation becomes the same object as location. A network fix of (18.6, 73.9) then arrives. It is written into that shared object, the test compares (18.6, 73.9) with itself, and nothing loads. Under the new lines, OnLocationChanged builds a fresh Location for (18.6, 73.9). previousLocation is a separate copy holding (18.5, 73.8), so both coordinates differ and the places reload. With a fix of (18.5, 73.9), the present test is false because the latitudes are equal. The new test is true because the longitude differs.

I want one decision in one place instead of three drifting copies. I will add a private async helper, RefreshPlacesIfMoved, that takes a snapshot of location. It returns early if the snapshot is null or either coordinate is 0, which keeps the existing rule that a zero coordinate means no usable fix. It also returns early if both coordinates equal the recorded ones. In every other case it fetches. This makes "moved" mean either coordinate changed, which is the logical negation of "same place". All three call sites then reduce to `await RefreshPlacesIfMoved();`. The IsStarting handling and the null-fix alert around them stay as they are.

To record the fix only when places actually loaded, GetLocations has to report success. I will change it from `Task` to `Task<bool>`. It returns true right after UpdateLocations, that is, when a successful response with a result was turned into Pins. It returns false at the end of the method, which covers no network, a null response, an error status and the exception path. This is source-compatible for anyone who awaits it and ignores the value, because `Task<bool>` is a `Task`. The only caller of this fragment elsewhere in the program constructs it and never calls GetLocations directly. I will update the summary of GetLocations to describe the return value.

When the helper records a fix, it stores a new Xamarin.Essentials.Location built from the snapshot's latitude and longitude, never the location reference. That removes the alias no matter how location is updated later. I am also changing OnLocationChanged to assign a new Location with the incoming coordinates instead of writing into the existing object. Doing only one of these would fix the bug, but doing both means neither side can quietly share state again. The replacement keeps only the coordinates. The old in-place update also copied only the coordinates, and everything in the file that reads location uses just Latitude and Longitude. OnLocationChanged still does nothing until an earlier LocationHelper call has set location, as before.

One alternative the code suggests is to keep the three inline conditions, flip `&&` to `||`, and change each assignment to a copy. That fixes the symptoms but leaves three conditions that have already drifted apart in when they record. It also gives no natural place to make recording depend on success. Another alternative is to compare against a stored timestamp or distance threshold. Nothing in the file computes distances, and the present behaviour of reacting to any change in coordinates is what the comments describe, so I am staying with exact coordinate comparison.

Recording only on success opens a new path: several fetches could run at once. Today OnLocationChanged already only records after an await, and LocationManager is registered with zero minimum time and distance. Several network fixes arriving during one slow request would each pass the test and start their own GetLocations, each calling UpdateLocations and GetMapAsync. I will add a field, isFetchingPlaces, that the helper sets before awaiting and clears in a finally block. A fix that arrives while a fetch is running is skipped. The next fix after the fetch finishes is compared against whatever was recorded, so a real move is not lost for long.

The snapshot matters for what gets recorded. GetLocations reads `location.Latitude` and `location.Longitude` for its request before its first await. The helper calls it directly after taking the snapshot, with no await in between, so the coordinates sent and the snapshot are the same. If location is replaced while the request is in flight, the helper still records the coordinates that were actually fetched. It does not record the newer ones, which would wrongly suppress the next fetch.

There is one edge case I accept. If the server keeps returning an error status, every new network fix at a new spot retries, and each retry shows the error toast. The in-flight guard stops overlaps but not repeats. Retrying after a failure is the point of this change, and fixes only arrive when the provider delivers them, so I consider this acceptable. A fix equal to the last successfully loaded one still does nothing. The guard in the helper also means an OnResume that lands during a running fetch simply waits for that fetch to update the map.

Several comments become false and need rewriting. The field summary for location and previousLocation must say that previousLocation is a separate copy of the coordinates last loaded for, and that it starts at 0. The startup comment with the (18.5, 73.8) example must now say that a single-axis move does fetch. The line saying the fix is recorded whether or not a fetch happened goes away. The OnLocationChanged summary must describe replacing location instead of copying coordinates into it. The helper and the new field get short summaries in the file's style, and the helper's catch logs through Utility.LogException like everything else here.

A test should pin down four things. A single-axis move triggers exactly one fetch. A network fix after a successful startup load triggers a fetch even though location was set by the startup path. A fetch skipped for lack of network, or one that ends in an error status, leaves previousLocation unchanged, so the next resume at the same position fetches. A fix identical to the last loaded one does not fetch. It should also check that previousLocation and location are distinct objects after a load, and that a second fix arriving while the first fetch is pending does not start another request.

@@ -61,11 +61,17 @@
         private readonly string[] PermissionsStorage = { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
         const int RequestLocationId = 1000;
         /// <summary>
-        /// location stays null until LocationHelper returns a fix, while previousLocation starts as
-        /// a new Location whose coordinates are the default 0, so the first nonzero fix always
-        /// differs from it.
+        /// location stays null until LocationHelper returns a fix. previousLocation holds a copy of
+        /// the coordinates places were last loaded for; it starts as a new Location whose
+        /// coordinates are the default 0, so the first nonzero fix always differs from it. It is
+        /// never the same object as location, so changing location cannot change it too.
         /// </summary>
         private Xamarin.Essentials.Location location,previousLocation = new Xamarin.Essentials.Location();
+        /// <summary>
+        /// True while a fetch started by RefreshPlacesIfMoved is running, so fixes arriving in the
+        /// meantime do not start overlapping fetches.
+        /// </summary>
+        bool isFetchingPlaces;
         /// <summary>
         /// The result shown in the bottom sheet, kept so a navigation started after a permission
         /// prompt still knows its destination.
@@ -231,19 +237,11 @@
                         return;
                     }
 
-                    // Places are fetched only when both coordinates are nonzero and both differ
-                    // from the previous fix. For example, previous (0,0) and new (18.5, 73.8)
-                    // fetches, but a move from (18.5, 73.8) to (18.5, 73.9) does not, because the
-                    // latitude is unchanged.
-                    if ((location.Latitude != 0 &&
-                location.Longitude != 0 &&
-                (previousLocation.Latitude != location.Latitude &&
-                 previousLocation.Longitude != location.Longitude)))
-                    {
-                        await GetLocations();
-                    }
-                    // The last fix is recorded whether or not a fetch happened.
-                    previousLocation = location;
+                    // Places are fetched only when both coordinates are nonzero and at least one
+                    // of them differs from the fix places were last loaded for. For example,
+                    // previous (0,0) and new (18.5, 73.8) fetches, and so does a move from
+                    // (18.5, 73.8) to (18.5, 73.9).
+                    await RefreshPlacesIfMoved();
                 }
                 else
                 {
@@ -287,14 +285,7 @@
                         if (IsStarting)
                         {
                             IsStarting = false;
-                            if ((location.Latitude != 0 &&
-                    location.Longitude != 0 &&
-                    (previousLocation.Latitude != location.Latitude &&
-                     previousLocation.Longitude != location.Longitude)))
-                            {
-                                await GetLocations();
-                            }
-                            previousLocation = location;
+                            await RefreshPlacesIfMoved();
 
                         }
                         else
@@ -330,9 +321,10 @@
         /// <summary>
         /// Fetches nearby places for the current location and redraws the map. Nothing happens when
         /// the network is unavailable. The map is revealed once a response, or an exception, comes
-        /// back, and GetMapAsync runs again so OnMapReady redraws as well.
-        /// </summary>
-        public async Task GetLocations()
+        /// back, and GetMapAsync runs again so OnMapReady redraws as well. Returns true only when a
+        /// successful response was turned into pins, so callers can tell whether places loaded.
+        /// </summary>
+        public async Task<bool> GetLocations()
         {
             try
             {
@@ -366,6 +358,7 @@
                                     Pins.Add(item.Address.FirstOrDefault());
                                 }
                                 UpdateLocations();
+                                return true;
                                 
                             }
                             else
@@ -381,6 +374,44 @@
                 lnrLoader.Visibility = ViewStates.Gone;
                 mapView.Visibility = ViewStates.Visible;
                 Utility.LogException(ex, Utility.GetCurrentClassPath(), Utility.GetCurrentMethod(),Utility.GetLineNumber());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches places for the current fix when both its coordinates are nonzero and at least one
+        /// of them differs from the fix places were last loaded for, so a move along a single axis
+        /// also reloads. The fix is recorded as a copy and only after places actually loaded, so a
+        /// fetch skipped for lack of network or answered with an error is tried again on the next
+        /// fix. While a fetch is running, further calls return at once.
+        /// </summary>
+        private async Task RefreshPlacesIfMoved()
+        {
+            var current = location;
+            if (isFetchingPlaces || current == null || current.Latitude == 0 || current.Longitude == 0)
+                return;
+
+            if (previousLocation.Latitude == current.Latitude &&
+                previousLocation.Longitude == current.Longitude)
+                return;
+
+            isFetchingPlaces = true;
+            try
+            {
+                // GetLocations reads location before its first await, so the request is made for
+                // the same coordinates as current.
+                if (await GetLocations())
+                {
+                    previousLocation = new Xamarin.Essentials.Location(current.Latitude, current.Longitude);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex, Utility.GetCurrentClassPath(), Utility.GetCurrentMethod(),Utility.GetLineNumber());
+            }
+            finally
+            {
+                isFetchingPlaces = false;
             }
         }
 
@@ -877,9 +908,10 @@
 
         /// <summary>
         /// Receives network-provider fixes once ObtainMyLocation has registered. It does nothing
-        /// until an earlier LocationHelper call has set location, and it copies only the
-        /// coordinates into that object. It applies the same change test as the startup path, but
-        /// previousLocation is updated only after a fetch actually ran.
+        /// until an earlier LocationHelper call has set location, and then replaces location with a
+        /// new Location holding only the fix's coordinates, so the recorded previousLocation never
+        /// changes along with it. The same change test as the startup path decides whether places
+        /// are fetched again.
         /// </summary>
         public async void OnLocationChanged(Android.Locations.Location _location)
         {
@@ -887,17 +919,8 @@
             {
                 if (_location != null && location !=null)
                 {
-                    location.Latitude = _location.Latitude;
-                    location.Longitude = _location.Longitude;
-
-                    if ((location.Latitude != 0 &&
-                location.Longitude != 0 &&
-                (previousLocation.Latitude != location.Latitude &&
-                 previousLocation.Longitude != location.Longitude)))
-                    {
-                        await GetLocations();
-                        previousLocation = location;
-                    }
+                    location = new Xamarin.Essentials.Location(_location.Latitude, _location.Longitude);
+                    await RefreshPlacesIfMoved();
                 }
             }
             catch (Exception ex)
